On a product note row, replacing a missing text with an empty one, or the reverse, is reported as a change even though the text is blank before and after. This affects both the article code and the note text, so merely passing through an empty field can make an untouched row look edited.

Going between null and an empty string on Articolo or Nota should raise no change notifications. Reading the property must still return exactly what was last assigned, and every real change of text must notify as it does today.

The setters of Articolo and Nota both decide whether something has changed with a plain string inequality. In C#, null and "" are unequal under that operator, so going from one to the other takes the full path: RaiseNotifyPropertyChanging, the store, then RaiseNotifyPropertyChanged. The comment above Nota even states this as the intended result. For a person looking at the row, though, both values are the same thing: no text.

This matters because the two forms get swapped without anyone meaning to. A row whose note was never filled in holds null, while an edit control bound to it typically hands back "" when focus leaves. The product entity keeps these rows in an ObservableSlave1N collection called RigheNoteProdotto, so the notifications probably feed change tracking on the parent as well. I infer that from the type name, and it should be checked, but the notification is misleading either way.

Take a fresh row where mNota is null and the assigned value is "". Today the test null != "" is true, so the pair of notifications named "Nota" goes out and the field becomes "". With the new comparison both sides count as empty, so the field still becomes "" but nothing is raised. The reverse, from "" to null, behaves the same way: two notifications now, none afterwards.

Now take mNota holding "Fragile" and an assigned "". Today that notifies, and it has to go on notifying, because the user really has cleared the note. The new check sees a current value that is not empty, falls through to the ordinary comparison, finds "Fragile" and "" different, and goes down the notifying branch. Assigning "Fragile" over "Fragile" stays quiet, as it does now.

The main choice is what to do with the value when only the kind of emptiness differs. The simplest version would return early and leave the field alone, but then a caller who assigns "" to a null note would read null back, which is a new surprise and could break code that calls a string method on the result. Storing the value silently avoids that: the getter returns precisely what was assigned, and only the notifications go away.

I also considered normalising, for example always turning null into "" on the way in. That would make the comparison trivial, but it would change what the getter returns and what eventually reaches the CodArt and Nota columns. Whether those columns distinguish NULL from an empty string is not something this class should decide as a side effect of fixing notifications, so I leave the values themselves untouched.

Silent storing has one consequence that I accept. If saving depends on the notifications, a row whose only difference is null against "" will probably no longer be written on its own account. That is the point of the fix, since there is no text to save. If the same row is saved because of another property, the field already holds the latest assigned form, so it sends what it would send today.

Both text properties need the same rule, so I put the comparison in one small private static method, IsSameText, and let each setter ask it. Writing the condition out twice would invite the two copies to drift apart. The rule stays narrow: it uses string.IsNullOrEmpty rather than a whitespace test, so a note made of a single space is still text and still notifies against null or "". For everything else it is the same == comparison on strings, so a difference in case or a trailing space counts as a change exactly as before. The flags and numbers have no second way of being empty, so their setters have no reason to change.

Two comments stop being true and have to follow. The one at the top of the file describes a single rule for every setter, with a notification on any difference, and now needs the exception for the two text setters. The summary on Nota says outright that switching between null and "" notifies. It should say instead that the two are stored as given but count as the same empty text, since a reader who trusts the old sentence would expect events that never come.

Tests should record both notifications on a row. For Articolo and for Nota, null to "" and "" to null should record nothing, while the getter returns the newly assigned form each time. Text to "", text to null, null to text and one text to another should each record the changing notification followed by the changed one, with the right property name. A case with a single space assigned over null is worth adding, to pin down that only truly empty strings are treated alike.

@@ -2,7 +2,9 @@
  * Holds one note row tied to an article: an article code, an integer note id, a short row number,
  * the note text, and ten boolean flags named after document kinds. Each setter compares with the
  * stored value and does nothing on equality. On a difference it raises
- * RaiseNotifyPropertyChanging, stores, then raises RaiseNotifyPropertyChanged. Many flags map to
+ * RaiseNotifyPropertyChanging, stores, then raises RaiseNotifyPropertyChanged. The two text
+ * setters, Articolo and Nota, count null and "" as the same empty text: going from one to the
+ * other stores the new value but raises neither notification. Many flags map to
  * abbreviated or differently spelled column names, so the Column attribute, not the property name,
  * gives the stored name.
  */
@@ -53,7 +55,13 @@
 
             set
             {
-                if ((mArticolo != value))
+                if (IsSameText(mArticolo, value))
+                {
+                    // Null and "" may still differ here: keep the form that was assigned, but do
+                    // not report it as a change.
+                    mArticolo = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Articolo");
                     mArticolo = value;
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// The note text is a free string with no length limit enforced here. Null and "" are
-        /// distinct values, so switching between them notifies.
+        /// stored and returned as given, but both mean that there is no note, so switching between
+        /// them does not notify. Text made only of spaces is still text and does notify.
         /// </summary>
         [DataMember()]
         [Column(Name = "Nota")]
@@ -143,7 +152,13 @@
 
             set
             {
-                if ((mNota != value))
+                if (IsSameText(mNota, value))
+                {
+                    // Null and "" may still differ here: keep the form that was assigned, but do
+                    // not report it as a change.
+                    mNota = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Nota");
                     mNota = value;
@@ -358,5 +373,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two values of a text property carry the same text. Null and "" are both
+        /// empty and therefore the same; any other pair is compared exactly, including case and
+        /// spaces.
+        /// </summary>
+        /// <param name="current">The value stored now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when the assignment does not change the text.</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return current == value;
+        }
     }
 }
